Arrays of bool, Int64, decimal and DateTime have no native form in our binary storage, although arrays of Int32, string, float and double do, and the single values can already be stored. A user who attaches such an array to a document therefore cannot count on getting it back. Please make these four one-dimensional array types survive a save and load with element type, order and length intact, including empty arrays. Everything stored today must keep its form and stay readable. A negative stored length for one of these arrays should be reported as an invalid stream.

The writer decides how to store a plain value by looking up its exact runtime type in typeDictionary. Each entry writes a small integer id and then, except for DBNull, the payload. Around the array entries I find Int32[] under 32, String[] under 33, Single[] under 34, Double[] under 35 and Color[] under 36. Nothing there covers bool[], long[], decimal[] or DateTime[], even though WriteBool, WriteDecimal and WriteDateTime exist for the single values and the 64-bit integer has its own scalar method as well.

What happens to such an array today depends on the fallback for types without an entry. That fallback probably goes through a string type converter, and the framework's array converter does not convert from a string, so the value probably ends in an exception or, when the caller asks for leniency, in a null marker. Either way the data is not stored. A Double[] saved next to a Decimal[] comes back, while the decimals do not, and nothing about decimals justifies the difference.

The need is therefore narrow: four more entries, each with a matching branch on the read side. I limit it to these four because their element types already have scalar read and write methods whose encoding I can reuse unchanged. I do not want to invent a new element encoding in the same step.

Ids are the part to be careful with, because they end up in saved documents. The last typed branch in ReadObject is 54, which returns DBNull.Value. I take the next four, 55 for Boolean[], 56 for Int64[], 57 for Decimal[] and 58 for DateTime[]. There may be gaps at lower numbers, but a gap can be a retired id that old files still carry, so going upwards is the safer choice. No existing entry gets a different number or payload, so documents written before this keep their meaning.

The payload is the simplest that works: the element count as an Int32, then every element through the scalar method. Take new bool[] { true, false, true }. Under the present lines there is no entry for it in the group of array types, so it has no native form. Under the new ones the writer emits 55, then 3, then the bytes 1, 0 and 1, which makes 11 bytes for id and payload together. ReadObject sees 55, calls ReadBoolArray, reads the count 3 and returns a three-element array with the same values.

A second example is new DateTime[] with two dates. The writer emits 58, then 2, then two Int64 tick counts, 24 bytes in all. The reader rebuilds each element with new DateTime over the stored ticks. Since WriteDateTime stores only v.Ticks, the Kind of each date is not kept and every element comes back as Unspecified. That is exactly what a single DateTime does now, and I keep the array consistent with it. Storing Kind for arrays alone would be surprising, and storing it for single values would alter the saved format.

One trap sits on the read side. The natural counterpart of WriteBool by name would be ReadBool, but in this class the plain boolean is read by ReadFlag, which returns reader.ReadBoolean(). ReadBool probably serves object references rather than values, so ReadBoolArray has to go through ReadFlag. Using the wrong one would consume four bytes per element in place of one and throw the rest of the document out of step.

I consider two alternatives. One is a general branch for any array that writes the element type name and then each element as a full object. It would cover more types, but it repeats a null flag and an id for every element, which is wasteful for long columns of numbers, and it also opens questions about nested and multidimensional arrays. The other is one generic method taking a delegate per element. That saves a few lines, but most of the existing entries call a method named after their type, and four short loops read the same way as what is already there.

I keep the new methods private. The only route to them is the dictionary on one side and ReadObject on the other, and callers probably work against the NativeWriter and NativeReader base types, where a public method on the derived class would not help them. If someone later wants to call them directly from a Serialize implementation, they can be promoted to the base classes then. I still have to check that the bases do not already carry members with these names, since that would produce a hiding warning, though not a change in behaviour.

Null needs no handling inside the new write methods. They are reached with a value whose runtime type has already matched an entry, so the reference cannot be null there. An empty array is different and deserves care: it writes a count of 0 and no elements, and the reader allocates a zero-length array, so it returns as empty and not as null.

The lookup is by exact type, which also settles two oddities. A two-dimensional long[,] does not match typeof(Int64[]) and keeps whatever treatment it has now. A ulong[] does not match either, even though the runtime tolerates some casts between the two, because GetType reports the real element type. Both are outside what I promise, and neither gets silently stored under a wrong id.

On reading, the count comes from the stream and can be damaged. A count of -1 passed straight to an array allocation would give an overflow exception that says nothing useful to whoever opens the file. So the four readers take their count through ReadArrayLength, which throws with the InvalidStreamFormat text when the value is below zero and otherwise returns it. Zero passes, as the empty array requires. I do not route the readers of the existing array types through it, since their behaviour is not in question here.

Compatibility runs in one direction only. The new reader understands everything the old one did, because the new branches come after 54 and no earlier branch changes. An older build that meets 55 to 58 will probably reject the document as malformed. That seems acceptable to me, because those arrays had no native form before, and a document without them contains none of the new ids.

A test should round-trip each of the four types through NativeSerializer and NativeDeserializer over a memory stream and compare runtime type, length and elements. Useful values are long.MinValue and long.MaxValue, a decimal such as 1.50m whose scale must survive, and a mix of true and false. It should also cover an empty array of each type, and write a further value after the array to prove that the reader stops at the right byte. One more case feeds a count of -1 and expects the invalid stream message, and a DateTime case should pin that ticks match while Kind is Unspecified.

@@ -78,6 +78,10 @@
 		typeDictionary.Add(typeof(String[]), (w, v) => { w.WriteInt(33); w.WriteStringArray((String[])v); });
 		typeDictionary.Add(typeof(Single[]), (w, v) => { w.WriteInt(34); w.WriteFloatArray((Single[])v); });
 		typeDictionary.Add(typeof(Double[]), (w, v) => { w.WriteInt(35); w.WriteDoubleArray((Double[])v); });
+		typeDictionary.Add(typeof(Boolean[]), (w, v) => { w.WriteInt(55); w.WriteBoolArray((Boolean[])v); });
+		typeDictionary.Add(typeof(Int64[]), (w, v) => { w.WriteInt(56); w.WriteInt64Array((Int64[])v); });
+		typeDictionary.Add(typeof(Decimal[]), (w, v) => { w.WriteInt(57); w.WriteDecimalArray((Decimal[])v); });
+		typeDictionary.Add(typeof(DateTime[]), (w, v) => { w.WriteInt(58); w.WriteDateTimeArray((DateTime[])v); });
 		typeDictionary.Add(typeof(Color[]), (w, v) => { w.WriteInt(36); w.WriteColorArray((Color[])v); });
 		typeDictionary.Add(typeof(RectangleF), (w, v) => { w.WriteInt(38); w.WriteRectangleF((RectangleF)v); });
 		typeDictionary.Add(typeof(PointF), (w, v) => { w.WriteInt(39); w.WritePointF((PointF)v); });
@@ -187,6 +191,32 @@
 	}
 
 	/// <summary>
+	/// Write an array of bool values to the storage.
+	/// </summary>
+	/// <param name="v">the array, must not be null</param>
+	private void WriteBoolArray(bool[] v)
+	{
+		WriteInt(v.Length);
+		for (int i = 0; i < v.Length; i++)
+		{
+			WriteBool(v[i]);
+		}
+	}
+
+	/// <summary>
+	/// Write an array of Int64 values to the storage.
+	/// </summary>
+	/// <param name="v">the array, must not be null</param>
+	private void WriteInt64Array(Int64[] v)
+	{
+		WriteInt(v.Length);
+		for (int i = 0; i < v.Length; i++)
+		{
+			WriteInt64(v[i]);
+		}
+	}
+
+	/// <summary>
 	/// Write a long value to the storage.
 	/// </summary>
 	/// <param name="e">the value</param>
@@ -283,6 +313,32 @@
 	public override void WriteDateTime(DateTime v)
 	{
 		writer.Write(v.Ticks);
+	}
+
+	/// <summary>
+	/// Write an array of decimal values to the storage.
+	/// </summary>
+	/// <param name="v">the array, must not be null</param>
+	private void WriteDecimalArray(decimal[] v)
+	{
+		WriteInt(v.Length);
+		for (int i = 0; i < v.Length; i++)
+		{
+			WriteDecimal(v[i]);
+		}
+	}
+
+	/// <summary>
+	/// Write an array of DateTime values to the storage.
+	/// </summary>
+	/// <param name="v">the array, must not be null</param>
+	private void WriteDateTimeArray(DateTime[] v)
+	{
+		WriteInt(v.Length);
+		for (int i = 0; i < v.Length; i++)
+		{
+			WriteDateTime(v[i]);
+		}
 	}
 
 	/// <summary>
@@ -677,6 +733,18 @@
 		SerializationUtils.RegisterReference(id, obj);
 	}
 
+	/// <summary>
+	/// Read the element count stored in front of an array.
+	/// </summary>
+	/// <returns>the element count, never negative</returns>
+	private int ReadArrayLength()
+	{
+		int count = this.reader.ReadInt32();
+		if (count < 0)
+			throw new Exception(Strings.NativeSerializer.InvalidStreamFormat);
+		return count;
+	}
+
 	public override void Dispose()
 	{
 		if (reader != null)
@@ -764,6 +832,34 @@
 	}
 
 	/// <summary>
+	/// Read an array of bool values from the current data stream.
+	/// </summary>
+	/// <returns>the read array</returns>
+	private bool[] ReadBoolArray()
+	{
+		bool[] result = new bool[ReadArrayLength()];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = ReadFlag();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Read an array of Int64 values from the current data stream.
+	/// </summary>
+	/// <returns>the read array</returns>
+	private Int64[] ReadInt64Array()
+	{
+		Int64[] result = new Int64[ReadArrayLength()];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = ReadInt64();
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Read a long object from the current data stream.
 	/// </summary>
 	/// <returns>the read value</returns>
@@ -860,6 +956,34 @@
 	public override DateTime ReadDateTime()
 	{
 		return new DateTime(reader.ReadInt64());
+	}
+
+	/// <summary>
+	/// Read an array of decimal values from the current data stream.
+	/// </summary>
+	/// <returns>the read array</returns>
+	private decimal[] ReadDecimalArray()
+	{
+		decimal[] result = new decimal[ReadArrayLength()];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = ReadDecimal();
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Read an array of DateTime values from the current data stream.
+	/// </summary>
+	/// <returns>the read array</returns>
+	private DateTime[] ReadDateTimeArray()
+	{
+		DateTime[] result = new DateTime[ReadArrayLength()];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = ReadDateTime();
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -1175,6 +1299,22 @@
 		else if (id == 54)
 		{
 			return DBNull.Value;
+		}
+		else if (id == 55)
+		{
+			return this.ReadBoolArray();
+		}
+		else if (id == 56)
+		{
+			return this.ReadInt64Array();
+		}
+		else if (id == 57)
+		{
+			return this.ReadDecimalArray();
+		}
+		else if (id == 58)
+		{
+			return this.ReadDateTimeArray();
 		}
 		else
 		{
